Overlapping calls to SendDeferredDataAsync can deliver the same stored items twice. Worse, the later call can clear storage of an item saved after it loaded its data, so that item is lost without ever being sent. Both registrations of the sender are transient, so overlap between separate instances matters as much as overlap on one.

Overlapping calls should take turns across all instances in the process, each sending only what is still stored when its turn comes. A call that then finds nothing left should end as any call on empty storage does today: logged error, false.

SendDeferredDataAsync does its work in two halves. The public method sets the functions key on the sender and loads everything with GetAllAsync. The private overload then reads the telemetry settings, moves to a pool thread with Task.Run, and only there enters a lock to send the batch and call DeleteAllAsync. The lock covers sending and deleting, but not the load that decides what gets sent.

That gap is the cause. A call that has to wait at the lock is already holding the list it loaded earlier. When it finally gets in, it never asks storage again, so it works from a picture that the previous holder of the lock may have made obsolete by clearing everything.

Suppose storage holds items 1 and 2, both for address A, and two calls start close together on one instance. Both load 1 and 2. The first enters the lock, sends them, gets 201 Created and deletes all rows. The second then enters with its old list, sends 1 and 2 again, gets another 201 and returns true. The server has received both payloads twice, and both callers are told that all went well.

The duplicate is the milder outcome. If item 3 is stored after the first call's delete and before the second call's, the second call still sends only 1 and 2, since that is what it loaded. Its DeleteAllAsync then removes item 3 as well, because that method takes no list of what was sent. Item 3 is gone, nothing is logged, and the return value is true.

The lock's reach is the other half of the problem. It is an instance field, and its own comment says that separate instances are not serialised by it. I know that both places in the program that register IDeferredDataSender do so with AddTransient, so each resolution produces its own sender with its own lock. Two consumers that each resolve one can run side by side, and they probably work against the same underlying storage. Repairing the order inside one instance alone would leave that route open.

So I need one turn that spans load, send and delete, and that is shared by the whole process. The load is awaited, and C# does not allow await inside a lock statement, which is the very reason the existing comment gives for reading configuration beforehand. A SemaphoreSlim with one slot fits: WaitAsync can be awaited, and the slot can stay taken across the awaits that follow. I make it static and keep the name _processingLock, since its role is the same and only its reach grows.

The alternative the code suggests is to keep the lock and call GetAllAsync inside it with GetAwaiter().GetResult(), as is done for DeleteAllAsync. That would close the gap on a single instance, but it adds another blocking wait on a pool thread, and each queued call would hold a pool thread while it waits at the lock. Awaiting the semaphore costs no thread while a call is queued.

I also consider deleting only the items that were actually sent, which would be the most exact cure for the lost item. The only removal I can rely on here is DeleteAllAsync, and a narrower one would mean widening the storage contract. That leaves a limit I want to be plain about: an item saved by other code while a batch is on its way can still be cleared by that same batch's delete. What disappears is the much longer exposure where a call waits behind another one with an old list.

The turn is taken at the top of the public method, before the key is read. Assigning XFunctionsKey changes state on the sender, so it belongs to the same turn as the Send that uses it. The release sits in a finally block. Today the lock statement frees itself when Send or the delete throws, and a semaphore does not, so without the finally one exception would stop every later call in the process. The exception itself still reaches the caller.

With the semaphore held by the public method, the lock inside Task.Run has nothing left to protect, so that body simply moves out one level. Task.Run stays, because Send and the wait on DeleteAllAsync still block and should remain off the caller's thread. The default BadRequest response, the payload and endpoint selection, the check for Created and the error text are all carried over as they are.

Running the example again, the first call takes its turn, loads 1 and 2, sends them, deletes and releases. The second call loads only now. If item 3 has been stored in the meantime, it loads 3 alone, sends it, and clears storage after a 201. Each item goes out once and nothing unsent is removed by a stale call.

If nothing new has arrived, the second call loads an empty sequence. FirstOrDefault then gives null, and according to the comment beside it the sender answers BadRequest, so the call logs the deferred-send error and returns false. Previously that caller got true for a duplicate delivery. This is exactly what a lone call on empty storage gets now, and I prefer that consistency to inventing a special result for a call that had to wait. Still, a caller that overlaps will notice it, so the task names it.

Two consequences of the static semaphore deserve thought. A slow Send now delays deferred sending from every instance, not just its own, which is the price of the guarantee and seems reasonable for background delivery. Nobody disposes the semaphore either: it belongs to no instance, and disposing it along with one sender would break the others. Code that runs during a send and blocks on another deferred send would wait forever, but on the same instance the present lock has the same trap, since the body runs on a pool thread.

A test should use a fake storage and a sender whose Send can be held. With two items stored, start one call, hold it inside Send, start a second call on another instance sharing that storage, and check that GetAllAsync has run only once. Then store a third item once the first delete is done but before the second load, and assert that the second batch carries just that item. Further cases should cover an overlapping call that finds storage empty and returns false, and a Send that throws, after which a later call must still get its turn.

@@ -4,7 +4,8 @@
  * HITelemetryData and posts it through IDataSender to the first distinct stored address. Only a
  * 201 Created response clears storage and yields true; any other status is logged through
  * OnLogError and yields false with storage untouched. Log events of the IDataSender are forwarded
- * from the constructor and detached in Dispose.
+ * from the constructor and detached in Dispose. Overlapping calls take turns across all instances,
+ * and each one loads the stored items only once its turn has come.
  */
 using Component.Contracts;
 using Component.DataCollection.Extensions;
@@ -16,6 +17,7 @@
 using System.Linq;
 using System.Net;
 using System.Net.Http;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace Component.DataCollection.Services;
@@ -29,10 +31,11 @@
     private readonly IDataSender _dataSender;
     private readonly IConfigurationService _configurationService;
     /// <summary>
-    /// Instance lock, so concurrent calls on one instance send and delete one at a time, while
-    /// separate instances are not serialised by it.
+    /// Process-wide lock, so concurrent calls load, send and delete one at a time, even when they
+    /// come from separate instances. A semaphore is used because the lock is held across awaits.
+    /// It belongs to no single instance and is therefore not released in Dispose.
     /// </summary>
-    private readonly object _processingLock = new();
+    private static readonly SemaphoreSlim _processingLock = new(1, 1);
 
     /// <inheritdoc/>
     [ExcludeFromCodeCoverage(Justification = "Setting of string not relevant and event not tried")]
@@ -60,70 +63,77 @@
     /// <inheritdoc/>
     public async Task<bool> SendDeferredDataAsync()
     {
-        // The key is set on the shared sender before each batch, so a changed configuration value
-        // takes effect on the next call.
-        var key = await GetXFunctionsKeyAsync();
-        _dataSender.XFunctionsKey = key;
-        
-        var deferredData = await _storage.GetAllAsync();
-        return await SendDeferredDataAsync(deferredData);
+        await _processingLock.WaitAsync();
+        try
+        {
+            // The key is set on the shared sender before each batch, so a changed configuration value
+            // takes effect on the next call.
+            var key = await GetXFunctionsKeyAsync();
+            _dataSender.XFunctionsKey = key;
+
+            // Loaded only while the lock is held: a list read earlier could contain items that
+            // another call has sent and deleted in the meantime, and miss items stored since.
+            var deferredData = await _storage.GetAllAsync();
+            return await SendDeferredDataAsync(deferredData);
+        }
+        finally
+        {
+            _processingLock.Release();
+        }
     }
 
     /// <inheritdoc/>
     private async Task<bool> SendDeferredDataAsync(IEnumerable<IStorageData> data)
     {
-        // Configuration is read before entering the lock because awaiting is not allowed inside a
-        // lock statement.
+        // The caller holds the processing lock until this method has completed, including the
+        // deletion of the stored items.
         var telemetryData = await GetHITelemetryDataAsync();
 
         // Task.Run moves the blocking Send and the synchronous wait on DeleteAllAsync off the
         // caller's thread.
         return await Task.Run(() =>
         {
-            lock (_processingLock)
+            // unknown error is the default error code, this should never happen as it is overwritten in the DataSender - Send method
+            var response = new HttpResponseMessage(HttpStatusCode.BadRequest);
+            response.SetStringContent(
+                "Message could not be sent for unknown reason.".AsError(ErrorCode.Unknown, response));
+
+            // GetHITelemetryDataAsync returns a new object, so this branch is taken; were it
+            // null, the default BadRequest would lead to false.
+            if (telemetryData != null)
             {
-                // unknown error is the default error code, this should never happen as it is overwritten in the DataSender - Send method 
-                var response = new HttpResponseMessage(HttpStatusCode.BadRequest);
-                response.SetStringContent(
-                    "Message could not be sent for unknown reason.".AsError(ErrorCode.Unknown, response));
+                telemetryData.TimeStamp = DateTime.UtcNow;
+                // The stored sequence is enumerated again here and below, so any deferred
+                // conversion from GetAllAsync runs once per enumeration.
+                telemetryData.Payload = data.Select(x => x.Payload).ToList();
 
-                // GetHITelemetryDataAsync returns a new object, so this branch is taken; were it
-                // null, the default BadRequest would lead to false.
-                if (telemetryData != null)
-                {
-                    telemetryData.TimeStamp = DateTime.UtcNow;
-                    // The stored sequence is enumerated again here and below, so any deferred
-                    // conversion from GetAllAsync runs once per enumeration.
-                    telemetryData.Payload = data.Select(x => x.Payload).ToList();
+                var endpoints = data.Select(x => x.Address).Distinct();
+                // We have to use the same endpoint, as the server only accepts one endpoint in one call.
 
-                    var endpoints = data.Select(x => x.Address).Distinct();
-                    // We have to use the same endpoint, as the server only accepts one endpoint in one call.
+                LogDebug("Start sending deferred data...");
+                // With empty storage FirstOrDefault yields null, DataSender returns BadRequest
+                // with NoEndpoint, and the method returns false; with items for addresses A
+                // and B, every payload goes to A.
+                response = _dataSender.Send(endpoints.FirstOrDefault(), telemetryData);
+                LogDebug("Sending deferred data finished...");
+            }
 
-                    LogDebug("Start sending deferred data...");
-                    // With empty storage FirstOrDefault yields null, DataSender returns BadRequest
-                    // with NoEndpoint, and the method returns false; with items for addresses A
-                    // and B, every payload goes to A.
-                    response = _dataSender.Send(endpoints.FirstOrDefault(), telemetryData);
-                    LogDebug("Sending deferred data finished...");
-                }
+            // When not successful
+            if (response.StatusCode != HttpStatusCode.Created)
+            {
+                // Blocks on the body read; this runs inside the lock on a pool thread.
+                var responseResult = response.Content.ReadAsStringAsync().Result;
+                var error = ($"Deferred data could not be sent and is still pending: " +
+                            $"{responseResult}").AsError(ErrorCode.DeferredSendFailed, response);
 
-                // When not successful 
-                if (response.StatusCode != HttpStatusCode.Created)
-                {
-                    // Blocks on the body read; this runs inside the lock on a pool thread.
-                    var responseResult = response.Content.ReadAsStringAsync().Result;
-                    var error = ($"Deferred data could not be sent and is still pending: " +
-                                $"{responseResult}").AsError(ErrorCode.DeferredSendFailed, response);
+                LogError(error);
+                return false;
+            }
 
-                    LogError(error);
-                    return false;
-                }
-
-                // Reached only after a 201 response; every stored row is removed while the lock is
-                // still held.
-                _storage.DeleteAllAsync().GetAwaiter().GetResult();
-                return true;
-            }
+            // Reached only after a 201 response; every stored row is removed while the lock is
+            // still held.
+            _storage.DeleteAllAsync().GetAwaiter().GetResult();
+            return true;
         });
     }
 
